When the learner closes the exam document in Word, Excel or PowerPoint, or Office quits or crashes, the exam app never notices. It still reports the document as open, the periodic fit check finds nothing to move, and the learner is left without a document until the exam ends. The file should come back by itself the next time the window is fitted. If reopening fails, it should retry with a growing wait. An Office that is only busy, for example with a dialog open, must never be taken for a closed document or a dead application, and that includes during save.

The host keeps two COM references, `_app` and `_docObj`, plus `_openPath`. `IsOpen` is simply `_docObj != null`, so it only turns false when this class itself closes the document. The program polls with `IsOpen` and `IsFitted`, and calls `Fit` when the window drifts. That loop is the only regular contact the host has with Office during the exam, so it is the natural place to notice that the document has gone.

Today nothing in that loop can notice. Suppose the learner closes the Word document. `_docObj` is still set, so `IsOpen` stays true. `IsFitted` asks `Hwnd`, where `_docObj?.ActiveWindow` throws on the dead document. The catch logs once and falls back to a title search on the file name. That search probably finds nothing once the window is gone, so `Hwnd` is zero and `IsFitted` returns true ("unknown window counts as fitted"). Nothing is refitted and nothing is reopened. With Excel it is worse in a quiet way: `_app.Hwnd` still answers while Excel runs, so the empty Excel frame keeps being fitted and the workbook stays closed. If Office itself has died, every COM call fails and the outcome is the same.

A second weakness sits underneath this one. Office rejects incoming calls with 0x8001010A or 0x80010001 while the learner has a modal dialog open. `Retry` already knows those codes. `AppAlive` and `DocStillOpen` do not: any exception from `_app.Version` or `_docObj.FullName` counts as death. So a busy Excel makes `AppAlive` release `_app`. During a save, a busy Office makes `DocStillOpen` return false, and the save failure is only logged instead of being thrown, which is exactly what the comment in `CloseDoc` says must not happen. A recovery feature built on those two checks would reopen documents that were never closed. So the busy case has to be fixed first.

I pull the busy test out of `Retry` into a static `IsBusy(Exception)`. It is the COMException HResult check or the message check, the same two conditions the two catch clauses use now. `Retry` then needs a single `catch (Exception ex) when (IsBusy(ex) && …)`, which behaves the same. On top of that I add a tri-state `DocState()` returning `Alive`, `Busy` or `Gone`. A null `_docObj` is `Gone`, a readable `FullName` is `Alive`, a busy exception is `Busy`, and anything else is `Gone`. `DocStillOpen` becomes `DocState() != DocStatus.Gone`. `AppAlive` gains a `catch … when (IsBusy(ex)) { return true; }` ahead of the releasing catch.

For the lost state itself I keep `_openPath` set while `_docObj` is null. Normally the two are set and cleared together, because `Open` assigns `_openPath` only after a document object exists, and `CloseDoc` clears both. So "path but no object" can safely mean "lost, waiting to reopen". `IsOpen` becomes `_docObj != null || _openPath != null`, so the caller's poll keeps running during recovery. I prefer this to a separate flag because `SaveAndClose` already captures `_openPath` before closing. At exam end with a lost document it returns the path of the file on disk, which is the learner's last save and the file to be graded.

Detection goes into `IsFitted`. When `_openPath` is set and `DocState()` says `Gone`, it returns false, so the caller calls `Fit`. `Fit` runs the same check first and calls `Recover()`. If recovery fails or is waiting out its backoff, `Fit` returns without touching any window. On success it forces `activate = true`, so the reopened document comes to the front where the learner sees it. I considered a public method the caller would have to poll. But the existing fit loop already gives the exact timing needed, and routing through it means the form does not change at all.

`Recover()` first releases the stale `_docObj`. A missing file is treated as a failure. If `AppAlive()` says Office still runs, the learner may already have reopened the file, so I look it up with `FindOpen` before opening a second copy with `OpenViaCom`, as the ProgID branch of `Open` does. If Office is gone, I call `Open(path)`, which starts the exe or ProgID route from scratch and recomputes `_ownsApp`. Both routes end in the normalise, visible and activate steps. I move those out of the tail of `Open` into `ShowDocument(path)`, which also sets `_openPath`, so the two paths cannot drift apart.

Failures need a backoff, because the check runs on every poll and `Open` can block for up to 90 s in `WaitForDocument`. After a failure I store `_retryAt = now + min(60, 5 × failures)` seconds. The first failure waits 5 s, the second 10 s, and from the twelfth on the wait is capped at 60 s. Until then `Recover` returns false immediately. There is a trap here. `Open` begins with `CloseDoc(false)`, and with `_docObj` null that call now clears `_openPath` and resets the counters. So `Recover` captures the failure count before trying and restores both the path and the incremented count in its catch. Otherwise the wait would never grow when Office is dead.

`CloseDoc`'s early return changes from a bare `return` to clearing `_openPath`, `_reopenFailures` and `_retryAt`. Today that branch is only reached when `_openPath` is already null, so nothing changes for current flows. For a lost document it means `SaveAndClose`, `CloseWithoutSaving` and `Quit` all end the lost state cleanly, and a later `Open` starts fresh. `Hwnd` gets a guard as well: when there is a path but no document object, it returns zero. Otherwise Word's `_app.ActiveWindow` fallback would hand back some other document the learner has open.

There is one more consequence of the busy fix. `Open` used to call `OpenViaCom` bare when reusing a live app. A busy app used to fail `AppAlive` and get replaced. Now it is kept, so the bare call would throw on a rejected call. I wrap it in `Retry`, which waits up to the default 30 s like the other COM calls in `Open`.

Two examples. First, the learner closes the Excel workbook but leaves Excel running. Today `IsFitted` fits the empty Excel frame and reports true forever. Under the new lines, `FullName` on the workbook throws a disconnected error. `DocState` is `Gone`, so `IsFitted` returns false. `Fit` calls `Recover`, `AppAlive` is true, `FindOpen` finds nothing, and `OpenViaCom` reopens the workbook, which is then normalised, fitted and activated. Second, the learner has Word's Save As dialog open while the poll runs. `FullName` throws 0x8001010A, so `DocState` is `Busy`. `IsFitted` falls through to the usual geometry check, and nothing is released or reopened.

Some edges remain as they are. If the learner saved the document under another name, the reopen still uses `_openPath`, the file the exam grades. That seems right, but the stray copy is not tracked. Changes closed without saving are lost, because reopening reads the file from disk. Behaviour visible to callers changes in three places. `IsOpen` stays true for a lost document. `IsFitted` returns false for one. A save that fails while Office is merely busy now throws instead of being logged, which is what `CloseDoc`'s own comment promised.

A test should pin down the mapping in `DocState`: each of the two busy HResults gives `Busy`, any other COM error gives `Gone`, and a null document gives `Gone`. It should also check the backoff. Two failed reopens through the `Open` path leave `_retryAt` 10 s out, not 5 s, and `_openPath` is still set afterwards. Finally, `CloseWithoutSaving` on a lost document should make `IsOpen` false.

@@ -13,9 +13,16 @@
     private OfficeKind? _kind;
     private bool _ownsApp;
     private bool _hwndWarned;
+    private int _reopenFailures;
+    private DateTime _retryAt = DateTime.MinValue;
+
+    /// <summary>Trạng thái tài liệu khi hỏi qua COM: còn mở, Office đang bận, hoặc đã mất.</summary>
+    private enum DocStatus { Alive, Busy, Gone }
 
     public string? OfficeVersion { get; private set; }
-    public bool IsOpen => _docObj != null;
+    // Stays true while a document the learner closed (or whose Office went away) waits to be
+    // reopened, so the periodic fit check keeps calling Fit, which brings it back.
+    public bool IsOpen => _docObj != null || _openPath != null;
     public string? OpenPath => _openPath;
     public OfficeKind? Kind => _kind;
 
@@ -30,6 +37,9 @@
         get
         {
             if (_app == null || _kind == null) return IntPtr.Zero;
+            // A lost document has no window of its own; Word's active window would belong to some
+            // other file the learner has open.
+            if (_docObj == null && _openPath != null) return IntPtr.Zero;
             string? docName = null;
             try
             {
@@ -96,10 +106,16 @@
         while (true)
         {
             try { return call(); }
-            catch (COMException ex) when (((uint)ex.HResult == 0x80010001 || (uint)ex.HResult == 0x8001010A) && sw.ElapsedMilliseconds < timeoutMs) { Thread.Sleep(250); }
-            catch (Exception ex) when ((ex.Message.Contains("0x8001010A") || ex.Message.Contains("0x80010001")) && sw.ElapsedMilliseconds < timeoutMs) { Thread.Sleep(250); }
-        }
-    }
+            catch (Exception ex) when (IsBusy(ex) && sw.ElapsedMilliseconds < timeoutMs) { Thread.Sleep(250); }
+        }
+    }
+
+    /// <summary>
+    /// Office đang bận (đang mở hộp thoại hoặc đang xử lý) từ chối cuộc gọi COM, nhưng ứng dụng và tài liệu vẫn còn.
+    /// </summary>
+    private static bool IsBusy(Exception ex) =>
+        (ex is COMException com && ((uint)com.HResult == 0x80010001 || (uint)com.HResult == 0x8001010A))
+        || ex.Message.Contains("0x8001010A") || ex.Message.Contains("0x80010001");
 
     private static void Retry(Action call, int timeoutMs = 30000) => Retry(() => { call(); return true; }, timeoutMs);
 
@@ -107,6 +123,9 @@
     {
         if (_app == null) return false;
         try { _ = _app.Version; return true; }
+        // A busy Office (the learner is in a dialog) is still running and must not be released or
+        // replaced; only a dead or disconnected app is dropped.
+        catch (Exception ex) when (IsBusy(ex)) { return true; }
         catch { Release(ref _app); return false; }
     }
 
@@ -138,7 +157,8 @@
 
         if (_app != null)
         {
-            _docObj = OpenViaCom(path);
+            // The reused app may be busy, so the open waits for it like the other COM calls.
+            _docObj = Retry(() => OpenViaCom(path));
         }
         else
         {
@@ -178,9 +198,15 @@
             Configure();
             AppInfo.Log($"{kind.Name}: {OfficeVersion}, ownsApp={_ownsApp}");
         }
+        ShowDocument(path);
+    }
+
+    /// <summary>Ghi nhận đường dẫn tài liệu vừa mở rồi đưa cửa sổ về trạng thái bình thường và hiện lên.</summary>
+    private void ShowDocument(string path)
+    {
         _openPath = path;
         // Normalising and showing the window are best effort with a short 5 s retry; a failure
-        // here must not fail the open.
+        // here must not fail the open or the reopen.
         try { Retry(Normalize, 5000); } catch { }
         try { Retry(() => { _app.Visible = true; _docObj.Activate(); }, 5000); } catch { }
     }
@@ -269,7 +295,9 @@
 
     private void CloseDoc(bool save)
     {
-        if (_docObj == null) return;
+        // A lost document has nothing to save or close in Office; its path and the reopen state
+        // are simply forgotten.
+        if (_docObj == null) { _openPath = null; _reopenFailures = 0; _retryAt = DateTime.MinValue; return; }
         // A save that fails while the document is still open in Office (read-only or locked file,
         // full disk) is thrown with the document kept and held, so the learner's work is neither
         // closed away nor graded as if it had been saved. A document the learner already closed
@@ -292,11 +320,74 @@
         finally { Release(ref _docObj); _openPath = null; }
     }
 
-    private bool DocStillOpen() { try { _ = _docObj!.FullName; return true; } catch { return false; } }
-
-    /// <summary>Đưa cửa sổ Office vào vùng màn hình được giao: đặt qua COM (đơn vị điểm) rồi qua MoveWindow.</summary>
+    // A busy Office still holds the document, so only a document that is really gone counts as
+    // closed.
+    private bool DocStillOpen() => DocState() != DocStatus.Gone;
+
+    /// <summary>Hỏi tài liệu đang giữ qua COM xem còn mở không; Office bận vẫn tính là còn.</summary>
+    private DocStatus DocState()
+    {
+        if (_docObj == null) return DocStatus.Gone;
+        try { _ = _docObj.FullName; return DocStatus.Alive; }
+        catch (Exception ex) when (IsBusy(ex)) { return DocStatus.Busy; }
+        catch { return DocStatus.Gone; }
+    }
+
+    /// <summary>
+    /// Mở lại file bài làm khi người học đã đóng tài liệu hoặc Office đã thoát.
+    /// Lần thử hỏng thì chờ lâu dần (tối đa 60 giây) rồi mới thử lại.
+    /// </summary>
+    private bool Recover()
+    {
+        var path = _openPath;
+        if (path == null || DateTime.UtcNow < _retryAt) return false;
+        int failures = _reopenFailures;
+        AppInfo.Log($"Tài liệu {Path.GetFileName(path)} đã bị đóng, đang mở lại.");
+        Release(ref _docObj);
+        try
+        {
+            if (!File.Exists(path)) throw new FileNotFoundException("Không tìm thấy file bài làm.", path);
+            if (AppAlive())
+            {
+                // Office is still running: the learner may already have reopened the file there, so
+                // it is looked up before a second copy is opened.
+                _docObj = Retry(() => FindOpen(_app, path), 5000) ?? Retry(() => OpenViaCom(path));
+                ShowDocument(path);
+            }
+            else
+            {
+                // Office itself is gone, so it is started again exactly as for the first open.
+                Open(path);
+            }
+            _reopenFailures = 0;
+            _retryAt = DateTime.MinValue;
+            AppInfo.Log($"Đã mở lại {Path.GetFileName(path)}.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Open clears the path and the counters on the way in, so both are restored here; the
+            // wait grows by 5 s per failure up to 60 s before the next check tries again.
+            _openPath = path;
+            _reopenFailures = failures + 1;
+            _retryAt = DateTime.UtcNow.AddSeconds(Math.Min(60, 5 * _reopenFailures));
+            AppInfo.Log($"Mở lại tài liệu lỗi: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Đưa cửa sổ Office vào vùng màn hình được giao: đặt qua COM (đơn vị điểm) rồi qua MoveWindow.
+    /// Tài liệu đã bị đóng thì được mở lại trước khi xếp cửa sổ.
+    /// </summary>
     public void Fit(Rectangle area, bool activate = false)
     {
+        if (_openPath != null && DocState() == DocStatus.Gone)
+        {
+            if (!Recover()) return;
+            // A reopened document is brought to the front so the learner sees it came back.
+            activate = true;
+        }
         var handle = Hwnd;
         if (handle == IntPtr.Zero) return;
         // 9 restores a minimised window, which must happen before it can be moved.
@@ -325,6 +416,9 @@
 
     public bool IsFitted(Rectangle area)
     {
+        // A document that is gone reports not fitted, so the periodic check calls Fit, which
+        // reopens it; a busy Office still counts as holding it.
+        if (_openPath != null && DocState() == DocStatus.Gone) return false;
         var handle = Hwnd;
         // An unknown window counts as fitted so callers do not keep refitting. Each edge may be
         // off by up to 24 px, which allows for frame borders.
